The horizontal slider can only be driven with the mouse. It never takes focus, so arrow keys, Page Up/Page Down and Home/End do nothing, and the mouse wheel is ignored. Nothing shows that it is focused. Keyboard-only users cannot move it. A window that holds it cannot scroll from the keyboard or wheel. The slider should respond to all of these, with the step sizes set from the designer. It should raise Scroll with an event type that says what kind of move happened, show a focus cue, and take focus when clicked. Mouse dragging must behave exactly as it does now.

Today every user-driven Value change comes from the three mouse handlers. OnMouseDown, OnMouseMove and OnMouseUp each turn e.X into a value and assign it through the Value setter, which clamps it. Each then raises Scroll with ScrollEventType.SmallIncrement and the new _value, and repaints. There is no path from the keyboard or the wheel. The control also never asks for focus: OnMouseDown does not call base and does not focus, so the control gets no key input after a click. Even if it had focus, Control's default handling would give the arrow keys to dialog navigation rather than to the control. OnPaint draws only the track and the knob, so a focused slider would look exactly like an unfocused one.

The fix needs step sizes, a way to apply a step, input handlers, and a focus cue. For step sizes I add two fields next to _minimum and _maximum, _smallChange = 1 and _largeChange = 10, with public SmallChange and LargeChange properties. These carry the same Category("Behavior") and Description attributes as Minimum and Maximum. They are the names the standard scroll bars use, so a form author looking for them in the designer will find them. The file's setters never throw, so I keep that style. A negative step is stored as zero rather than rejected, because a negative step would quietly reverse the keys.

All keyboard and wheel moves go through one private helper, StepTo. It takes the target as a long, so that _value plus a large step near the int limits cannot wrap around. It clamps the target into int range, then assigns it through Value, so the existing Minimum/Maximum clamping still applies. It remembers the old value. Only if the clamped value differs does it raise Scroll and invalidate. I chose that rule on purpose for key repeat. Holding Right at the maximum should not flood the handler with identical events. Home when already at Minimum should be a no-op.

The mouse handlers raise Scroll even when the value stays the same. I leave them untouched, because the task says drag behaviour must not change. The Spectral form subscribes to Scroll and probably reads the slider's Value to scroll its view. Changing the mouse event types or their firing rules is a risk with no gain here.

I considered sending the mouse handlers through the helper too, since they share three copies of the same arithmetic. That would change when Scroll fires during a drag, and OnMouseMove deliberately uses Refresh instead of Invalidate so the knob keeps up with the pointer. Folding them in would either lose that or need a flag. Cleaning up the mouse paths is a separate concern from adding input.

Each key gets the ScrollEventType that matches its meaning. Left and Up are SmallDecrement by SmallChange. Right and Down are SmallIncrement. Page Up is LargeDecrement and Page Down is LargeIncrement, both by LargeChange. Home is First at _minimum and End is Last at _maximum. The override calls base.OnKeyDown first, so KeyDown subscribers still see the key and can set Handled to veto it. It marks the event handled only for the keys it acts on. The ScrollEventArgs use the same two-argument constructor the mouse handlers already use.

For the arrows to reach OnKeyDown at all, IsInputKey must return true for them. I limit that to unmodified Left, Right, Up and Down. Page Up, Page Down, Home and End are not dialog-navigation keys, so they are not consumed before the control sees them, and they need no entry. Ctrl- or Shift-modified arrows are left to the base class, so form-level shortcuts built on them keep working.

For the wheel, OnMouseWheel calls base and divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. Rolling away from the user gives a positive delta. On a horizontal bar that moves left, so it is a decrement, matching how standard horizontal scroll bars treat a plain wheel. Each notch moves by SmallChange. High-resolution devices can report deltas smaller than a full notch. These give zero notches and are ignored rather than rounded up, so a light touch does not jump the slider. Accumulating partial deltas would be more precise. I leave that out to keep the handler simple and predictable.

Focus comes from OnMouseDown. It now calls Focus when CanFocus is true, before computing the value, so a click both moves the knob and lets the keyboard take over. The CanFocus guard matters for the tests. They call OnMouseDown directly on a subclass that has no window handle. CanFocus is false there, so nothing happens and the value arithmetic runs exactly as before. The test helpers that press at x or y must still get the same Value. They do, because the arithmetic after the focus call is unchanged.

The focus cue is a ControlPaint.DrawFocusRectangle over ClientRectangle, drawn after the knob in OnPaint when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used. Mouse users will not see a dotted frame appear on every click. OnPaintBackground calls OnPaint, so the frame is drawn twice per paint, in the same place with the same pattern. It is not an XOR frame, so drawing it twice does not erase it. OnGotFocus and OnLostFocus are overridden to call base and invalidate, so the cue appears and disappears at once. The pixel checks that look for WhiteSmoke at the knob centre run on an unfocused control and see no frame.

Two worked examples. With Minimum 0, Maximum 100, SmallChange 1 and LargeChange 10, Value is 50. Today, Right does nothing and Value stays 50. With the new code, Right gives StepTo(51, SmallIncrement), Value becomes 51, and Scroll fires with 51. Page Down from 95 targets 105. The Value setter clamps that to 100, and Scroll fires with LargeIncrement and 100. Pressing End then targets 100, but the value is already 100, so no event fires and nothing repaints. A wheel delta of 240 divided by the 120-unit notch is two notches, giving 50 − 2 × 1 = 48 with SmallDecrement. A delta of −120 gives 51 with SmallIncrement. A delta of 60 gives zero notches and does nothing.

Some edge cases come from the existing Value setter and are unchanged. It clamps against the bounds as they stand when it is called. If Maximum has been lowered below the current value, the next key press pulls the value into range, which is reasonable. If Minimum exceeds Maximum, the setter returns after the upper clamp for values above Maximum and otherwise raises them to Minimum. I do not try to fix range validation here, since Minimum and Maximum keep their present behaviour. A SmallChange of zero makes the arrow keys and wheel inert, which is what the property asks for.

Some comments now need mending. The header describes only the mouse handlers changing Value. The comment on the Scroll backing delegate says the mouse handlers invoke it. Both become incomplete, so I extend the header to mention keys, wheel and focus. The delegate comment now says the helper raises it too, and only on a real change.

A test should pin down the event types and the no-event-at-bound rule. From a subclass, call OnKeyDown with Right, PageDown, Home and End, and collect the Scroll arguments. At Value 100, End must produce no event. IsInputKey should return true for bare arrows and false for Ctrl+Left. OnMouseWheel with delta 120 should decrement by SmallChange, and with delta 60 should not move. Pressing through OnMouseDown on a handle-less control must still give the same Value as before.

@@ -4,6 +4,10 @@
  * down, drag and release each turn the pointer's X into a new Value through the Value setter,
  * which clamps it, then raise Scroll with that value and repaint. _mouseState links the handlers:
  * mouse down sets it so that moves count as a drag, and mouse up clears it.
+ * The control also takes focus on mouse down and then answers the arrow keys, Page Up/Page Down,
+ * Home/End and the mouse wheel, stepping by SmallChange or LargeChange. Those moves raise Scroll
+ * with a type describing the move, and only when the clamped value really changes. A focus
+ * rectangle is drawn while the control has focus and the system shows focus cues.
  */
 namespace FunkyStuff
 {
@@ -29,6 +33,13 @@
 		protected int _value=0;
 		protected int _minimum=0;
 		protected int _maximum=100;
+
+		/// <summary>
+		/// Step sizes for keyboard and wheel input: _smallChange for the arrow keys and each wheel
+		/// notch, _largeChange for Page Up and Page Down. Neither is ever negative.
+		/// </summary>
+		protected int _smallChange=1;
+		protected int _largeChange=10;
 		
 		/// <summary>
 		/// Default images; Knob and Slide can replace them, and painting stretches the track to the
@@ -134,6 +145,34 @@
 			}
 		}
 		
+		[Category("Behavior"), Description("Specifies how far the arrow keys and one wheel notch move the value.")]
+		public int SmallChange
+		{
+			get
+			{
+				return this._smallChange;
+			}
+			set
+			{
+				// A negative step would turn the keys around; it is treated as zero.
+				_smallChange = value < 0 ? 0 : value;
+			}
+		}
+
+		[Category("Behavior"), Description("Specifies how far Page Up and Page Down move the value.")]
+		public int LargeChange
+		{
+			get
+			{
+				return this._largeChange;
+			}
+			set
+			{
+				// A negative step would turn the keys around; it is treated as zero.
+				_largeChange = value < 0 ? 0 : value;
+			}
+		}
+
 		[Category("Behavior"), Description("Specifies the current value of the scrollbar.")]
 		public int Value
 		{
@@ -159,7 +198,7 @@
 
 		/// <summary>
 		/// Backing delegate for Scroll; the mouse handlers invoke it directly after each Value
-		/// change.
+		/// change, and StepTo invokes it for keyboard and wheel moves that change Value.
 		/// </summary>
 		private System.Windows.Forms.ScrollEventHandler OnScroll;
 
@@ -176,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Moves to target for keyboard and wheel input. The target is first kept within int range
+		/// and then clamped by the Value setter; Scroll fires with the given type, and the control
+		/// repaints, only when the resulting value differs from the old one.
+		/// </summary>
+		private void StepTo(long target, ScrollEventType type)
+		{
+			if(target > int.MaxValue)
+				target = int.MaxValue;
+			if(target < int.MinValue)
+				target = int.MinValue;
+
+			int oldValue = _value;
+			Value = (int)target;
+
+			if(_value == oldValue)
+				return;
+
+			if( OnScroll != null )
+				OnScroll(this, new ScrollEventArgs(type, _value));
+
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Maps Value, from Minimum to Maximum, to the knob's left edge, which runs from 0 to Width
 		/// minus knob width. With Value 50, Minimum 0, Maximum 100, Width 160 and a 16-pixel knob,
 		/// that is 0.5 * 144 = 72.
@@ -194,6 +257,10 @@
 			
 			e.Graphics.DrawImage(_background, 0, 0, this.Width, this.Height);
 			e.Graphics.DrawImage(_knob, p-(_knob.Width/2), 1, _knob.Width, this.Height-2);
+
+			// The focus frame goes over track and knob, and only when the system shows focus cues.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 			
 		}
 
@@ -208,6 +275,11 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// A click hands the keyboard to the slider; without a handle CanFocus is false and
+			// nothing changes.
+			if(this.CanFocus)
+				this.Focus();
+
 			float valueRaw = (float)_maximum - (float)_minimum;			
 			float widthK = this.Width - _knob.Width;
 
@@ -257,11 +329,99 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Claims the plain arrow keys, which dialog navigation would otherwise take; Page Up,
+		/// Page Down, Home and End reach OnKeyDown without this. Modified arrows stay with the
+		/// base class.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Up step down by SmallChange, Right and Down step up by it, Page Up and Page
+		/// Down step by LargeChange, and Home and End jump to Minimum and Maximum. KeyDown
+		/// subscribers see the key first and can stop the move by setting Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					StepTo((long)_value - _smallChange, ScrollEventType.SmallDecrement);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					StepTo((long)_value + _smallChange, ScrollEventType.SmallIncrement);
+					break;
+				case Keys.PageUp:
+					StepTo((long)_value - _largeChange, ScrollEventType.LargeDecrement);
+					break;
+				case Keys.PageDown:
+					StepTo((long)_value + _largeChange, ScrollEventType.LargeIncrement);
+					break;
+				case Keys.Home:
+					StepTo(_minimum, ScrollEventType.First);
+					break;
+				case Keys.End:
+					StepTo(_maximum, ScrollEventType.Last);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Each whole wheel notch moves by SmallChange; rolling away from the user moves left.
+		/// Deltas smaller than one notch are ignored. With a delta of 240 and SmallChange 1,
+		/// Value 50 becomes 48.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+				return;
+
+			long target = (long)_value - (long)notches * _smallChange;
+			StepTo(target, notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
 			// Track and knob scale with the control size, so a resize needs a full repaint.
 			this.Invalidate();
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint so the focus rectangle appears at once.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Repaint so the focus rectangle goes away at once.
+			this.Invalidate();
+		}
 	}
 }
